When a saved message group refers to a charge subject that the charge-subject combo no longer offers, the page silently leaves that subject out, so the group looks less restricted than it is. Every stored subject should appear as selected, with missing ones labelled as unknown along with their ID. Spaces around a stored ID should not matter, and blank or -1 entries should add nothing.

The stored ChargeSubject text is split on commas, and each piece is compared with the Value of every item in cboChargeSubject. A match is marked Selected and the inner loop breaks. When the inner loop runs out without a match, nothing happens at all: the ID is dropped and the reader gets no hint. The combo's items are probably the subjects available now, while the record keeps the ones chosen when the group was saved, so the two can drift apart once a subject is withdrawn.

Take a stored value of "12,15" with a combo that offers 12 but not 15. At present 12 is selected and 15 vanishes, so the group reads as if it filtered on one subject. With the new lines 12 is selected as before, and an extra item with the text "未知收费项目(15)" and the value "15" is appended and selected. If neither ID is offered, the present result is a combo with no stored subject marked, which is easily read as no condition; afterwards both IDs show.

I append an item to the combo itself because that is where the reader already looks for the subjects, and because the item keeps the real stored ID as its value. A separate warning label would need new markup and would leave the selection incomplete. Only the ID is available from the split text, so the label carries the ID and says unknown; it does not claim the subject was deleted, which this code has no way to tell. The matching moves into a small private method, because returning on a hit makes the fall-through case plain without a found flag inside two nested loops.

A few inputs deserve care. With "12, 15" the second piece is " 15", which today fails the exact comparison even when 15 is offered. Reporting that as unknown would be wrong, so each piece is trimmed first and now selects the real item. A trailing comma, as in "12,", yields an empty piece, and "-1" probably serves as a no-choice value; neither names a subject, so neither gets an unknown entry. The check for them comes after the search, so an offered item whose value is "-1" is still selected as it is today. A repeated missing ID such as "15,15" adds only one entry, since the second pass finds the item the first one appended.

A test should pin down that "12,15" leaves both selected when only 12 is offered, that the added item has value "15", and that a record whose IDs are all offered leaves the item count unchanged. It should also cover the spaced, blank, "-1" and repeated forms. What still has to be checked by hand is how the combo control renders an item added this way, though it is added through the same ListControl Items collection the present loop already uses.

@@ -221,17 +221,9 @@
                     string[] strResult = dr["ChargeSubject"].ToString().Split(',');
                     for (int i = 0; i < strResult.Length; i++)
                     {
-                        // The combo is reached through ListControl to use its Items, and every
-                        // stored ID that matches is marked selected, so several subjects can be
-                        // selected at once.
-                        for (int j = 0; j < ((ListControl)cboChargeSubject).Items.Count; j++)
-                        {
-                            if (strResult[i].ToString() == ((ListControl)cboChargeSubject).Items[j].Value)
-                            {
-                                ((ListControl)cboChargeSubject).Items[j].Selected = true;
-                                break;
-                            }
-                        }
+                        // Every stored ID is marked selected, so several subjects can be selected
+                        // at once; spaces around an ID are ignored.
+                        SelectChargeSubject(strResult[i].Trim());
                     }
                 }
 
@@ -281,6 +273,32 @@
             }
         }
         /// <summary>
+        /// 选中已保存的收费项目，列表中不存在的项目以“未知收费项目”补充显示
+        /// </summary>
+        /// <param name="subjectID">收费项目ID</param>
+        private void SelectChargeSubject(string subjectID)
+        {
+            // The combo is reached through ListControl to use its Items.
+            ListItemCollection items = ((ListControl)cboChargeSubject).Items;
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (subjectID == items[j].Value)
+                {
+                    items[j].Selected = true;
+                    return;
+                }
+            }
+            // A blank piece or -1 names no subject, so there is nothing to report as missing.
+            if (subjectID.Length == 0 || subjectID == "-1")
+            {
+                return;
+            }
+            // The added item keeps the stored ID as its value, so a repeated ID finds it above.
+            ListItem unknownItem = new ListItem("未知收费项目(" + subjectID + ")", subjectID);
+            unknownItem.Selected = true;
+            items.Add(unknownItem);
+        }
+        /// <summary>
         /// 消息组类型字典
         /// </summary>
         /// <returns></returns>
